Buying a colour from the preview while a tank that is still locked is shown leaves that tank painted in the previewed colour, although nothing is saved for it. After the purchase the display should show the tank's real colour, so players aren't misled.

When a colour the player does not own is clicked, OnColorClicked hands tankDisplay.gameObject and the colour to the preview panel and wires two callbacks. Cancelling repaints the display from HeroColor(Hero()), which is what undoes the preview. Buying calls SetHeroColor, and that method returns early when the hero is missing or not unlocked. On that path nothing repaints the display, so the trial paint stays on a tank whose record never received it.

Take a locked tank whose CurrentColorID is 1 and a purchase of colour 7. Under the present lines SetHeroColor(7) finds IsUnLocked false and returns: the record still says 1 while the display keeps the paint of 7. With the new lines the record also stays at 1 and nothing is saved, but the display is repainted from colour 1. For an unlocked tank the outcome is what it is today: CurrentColorID becomes 7, the user data is saved and the display shows 7.

I considered refusing the preview for locked tanks, but colours seem to belong to the player rather than to one tank, so buying one early is probably legitimate and should keep working. Saving the colour onto a locked tank would change a rule the method states on purpose. Repainting in the onUnlocked callback alone would also work, but it would split one decision across two places. It is simpler to let the condition cover only the assignment and the save, and let the repaint run every time. Clicking an owned colour on a locked tank then just repaints the colour it already has.

A missing hero now reaches HeroColor as null. The cancel callback can already pass it the same value, so it probably copes with a plain default, though that is worth confirming. The comments on both methods need to match the new behaviour. A test should buy a colour with a locked tank shown, then check that CurrentColorID is unchanged and the display has the saved colour, and repeat the purchase on an unlocked tank to see the new colour applied. I still have to check that the preview panel does not paint the display again after it invokes onUnlocked.

@@ -270,8 +270,9 @@
             SetHeroColor(item.data.ID);
             return;
         }
-        // The callbacks are reassigned on each click: buying applies the colour, and cancelling
-        // repaints the display with the hero's saved colour to undo the preview.
+        // The callbacks are reassigned on each click: buying applies the colour if the tank is
+        // unlocked, and both buying and cancelling repaint the display with the hero's saved
+        // colour, so the preview never outlasts the panel.
         colorPreviewPanel.onUnlocked = SetHeroColor;
         colorPreviewPanel.onCanceled = () => tankDisplay.SetTankColor(HeroColor(Hero()));
         colorPreviewPanel.showPanel(tankDisplay.gameObject, ColorUtils.hexToColor(item.data.Color), item.data.ID, item.data.Price, item);
@@ -280,14 +281,14 @@
     void SetHeroColor(int colorID)
     {
         UserHeroData hero = Hero();
-        // Colours apply only to an unlocked tank; otherwise the call is ignored and the display
-        // stays as it is.
-        if (hero == null || !hero.IsUnLocked)
-        {
-            return;
-        }
-        hero.CurrentColorID = colorID;
-        GlobalManager.saveUserData(GlobalManager.getUserData());
+        // Colours are saved only for an unlocked tank; a locked one keeps the colour it has.
+        if (hero != null && hero.IsUnLocked)
+        {
+            hero.CurrentColorID = colorID;
+            GlobalManager.saveUserData(GlobalManager.getUserData());
+        }
+        // The repaint runs for a locked tank too: a colour bought from the preview is still painted
+        // on the display, and the saved colour has to replace it.
         tankDisplay.SetTankColor(HeroColor(hero));
     }
 
